When ffmpeg fails, a recording can still look successful. If it quits with a failure code after taking the last frame, or is still busy when the 120-second wait at the end runs out, the pipe's Error stays empty and the broken mp4 passes as good. When Error is set, it says nothing of ffmpeg's own reason.

After Finish, Error should say that ffmpeg failed or never ended, with its exit code where there is one and the last few things it printed, on one line. Any earlier error text should stay in front. Clean runs must still report no error, and ffmpeg's messages should still reach our stderr.

Finish joins the writer thread, closes ffmpeg's stdin and calls WaitForExit with a cap of 120,000 ms. That call returns a bool saying whether the process ended in time, and the present code drops it. It never looks at ExitCode either. So the one moment at which the pipe could learn whether the mp4 is any good passes without anyone asking.

This matters because the end of the input is where a good deal can still go wrong. The arguments include -movflags +faststart, which makes ffmpeg rewrite the file after the last frame to move its index to the front. A disk that fills up during that step does not disturb any frame write, since all of them are already done. The process ends with a failure code, and Error is still null.

The program checks Error and takes a non-null value as a reason for failure when it has none yet, and it calls Finish before it builds its report. Error is therefore the right channel. If I fill it before Finish returns, the existing check probably picks it up with no change on that side, though the order of those two steps still has to be checked. A separate property for the encoder's state would need every caller to learn about it, and the silent success would remain until they did.

An exit code alone is thin, because ffmpeg uses the same small numbers for many faults. The useful part is what it prints on stderr, and today RedirectStandardError is false, so that text goes straight to whatever stderr our process has. I want to capture it, which means redirecting it and then reading it all the time. A redirected pipe that nobody reads fills up, ffmpeg then blocks on its own message, and it stops taking frames from us. Reading only in Finish would invite exactly that stall.

For the reading I use a second background thread with a plain ReadLine loop, built the same way as the writer thread that starts just below it. The event-based reading on Process would also work, but a timed WaitForExit does not promise that its handlers have finished, so it needs a second wait without a limit. With a thread of my own I can join it and put a cap on that join.

Redirecting has a side effect: the messages would vanish from our stderr. Someone running the recorder from a terminal or a script may rely on them, even on runs that succeed with a complaint or two. So each line is passed on through Console.Error as it is read. I also set the stream's encoding to UTF-8, because ffmpeg tends to name files in its messages and a path with accents should survive the trip.

The amount kept has to be bounded, since a damaged run could print something for every frame. I keep the last 8 non-blank lines in a queue and drop the oldest when a new one comes in. If ffmpeg prints ten such lines, lines three to ten remain. Keeping the first lines instead would be defensible, but the final fault is usually near the end, and eight leaves room for the line that caused it as well.

Take a run where all frames go in and the disk fills during the final rewrite, with ffmpeg printing "No space left on device" and exiting with code 1. Under the present lines WaitForExit returns true, nothing reads the code, and Error is null. Under the new ones Error is "ffmpeg exited with code 1: No space left on device". If ffmpeg prints nothing at all, the text stops after the code, without a dangling colon.

The second case is an encoder that dies early, so that a write into its stdin fails first. Error then probably already holds something like "Broken pipe", which is a symptom and no cause. I keep that text in front and put the encoder's account behind it in brackets: "Broken pipe (ffmpeg exited with code 1: Unknown encoder 'libx264')". Replacing the first text would be tidier here, but wrong when the earlier error is about a PNG that could not be saved and has nothing to do with ffmpeg. If ffmpeg ends with code 0, an earlier error stays exactly as it was.

The timeout gets its own wording, because there is no exit code to read and asking a live process for one throws. Error becomes "ffmpeg still running after 120 s" plus whatever has been printed so far. I do not kill the process: the present code leaves it running, and a slow disk may yet let it finish the file. As the reader thread can still be adding lines at that point, both sides take a lock on the queue.

After a normal exit the last lines may still be on their way through the pipe, so I join the reader before composing the text. That join is capped at 2 s, in case something else holds the stderr handle open; losing a line of detail is better than hanging at the end of a recording. Lines are joined with "; " so that Error stays on one line, which is kinder to whatever report it ends up in. With video off, _in is null, so no encoder starts and none of this runs. The call that closes stdin stays as it is, and should it throw on a dead encoder, that exception still reaches the caller.

A test can point the job's ffmpeg at small stand-in programs that read all of stdin. One that exits with 0 after printing a line must leave Error null, one that prints ten lines and exits with 3 must give the code and only lines three to ten, and one that closes stdin early must show the write error first. A chatty one that prints far more than a pipe holds before it reads should also get through without a stall.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -18,10 +19,23 @@
     readonly System.Threading.Thread _thread;
     readonly Process _ffmpeg;
     readonly Stream _in;
+    // How many of ffmpeg's stderr lines are kept for Error.
+    const int TailLines = 8;
+    // How long Finish waits for ffmpeg to exit, and then for its last stderr lines.
+    const int ExitWaitMs = 120_000;
+    const int TailWaitMs = 2_000;
+    // The last lines from ffmpeg, oldest first. The reader thread fills it while Finish may read
+    // it, so both lock it.
+    readonly Queue<string> _tail = new();
+    readonly System.Threading.Thread _errThread;
     readonly int _w, _h;
     readonly bool _pngs, _flip;
     readonly string _pngBase;
     public int Written { get; private set; }
+    /// <summary>
+    /// Null while all is well. A failed frame sets it at once. A failed ffmpeg is added in Finish,
+    /// with its exit code and last stderr lines, so the text is complete only after Finish.
+    /// </summary>
     public string Error { get; private set; }
 
     public FramePipe(RecordJob job, string mp4, string pngBase, bool video,
@@ -47,12 +61,21 @@
             $"-movflags +faststart \"{output}\"",
           UseShellExecute = false,
           RedirectStandardInput = true,
-          RedirectStandardError = false,
+          // Read by ReadErrors, which also passes every line on to our own stderr.
+          RedirectStandardError = true,
+          StandardErrorEncoding = System.Text.Encoding.UTF8,
         };
         psi.CreateNoWindow = true;
         _ffmpeg = Process.Start(psi);
         // The base stream takes the raw bytes with no text encoding.
         _in = _ffmpeg.StandardInput.BaseStream;
+        // ffmpeg blocks once its stderr pipe is full, so a thread keeps it empty.
+        _errThread = new System.Threading.Thread(ReadErrors)
+        {
+          IsBackground = true,
+          Name = "Record ffmpeg errors"
+        };
+        _errThread.Start();
       }
 
       _thread = new System.Threading.Thread(Run)
@@ -115,9 +138,61 @@
       _thread.Join();
       if (_in != null)
       {
-        // Closing stdin is the end of input. The wait is capped at 120 s.
+        // Closing stdin is the end of input; ffmpeg must see it to finish the file.
         _in.Close();
-        _ffmpeg.WaitForExit(120_000); // ffmpeg must see the end of the input
+        string fault = EncoderFault();
+        // An earlier error stays in front, and ffmpeg's own account follows it.
+        if (fault != null) Error = Error == null ? fault : $"{Error} ({fault})";
+      }
+    }
+
+    // Waits for ffmpeg to exit. Returns what went wrong with it, or null when it ended well.
+    string EncoderFault()
+    {
+      string what;
+      if (!_ffmpeg.WaitForExit(ExitWaitMs))
+      {
+        // It is left running, and has no exit code to ask for yet.
+        what = $"ffmpeg still running after {ExitWaitMs / 1000} s";
+      }
+      else
+      {
+        // The last lines can still be in the pipe after the exit.
+        _errThread.Join(TailWaitMs);
+        if (_ffmpeg.ExitCode == 0) return null;
+        what = $"ffmpeg exited with code {_ffmpeg.ExitCode}";
+      }
+      lock (_tail)
+      {
+        return _tail.Count == 0 ? what : what + ": " + string.Join("; ", _tail);
+      }
+    }
+
+    // Runs on its own thread until ffmpeg's stderr ends.
+    void ReadErrors()
+    {
+      try
+      {
+        string line;
+        while ((line = _ffmpeg.StandardError.ReadLine()) != null)
+        {
+          KeepLine(line.Trim());
+          Console.Error.WriteLine(line);
+        }
+      }
+      catch (Exception e)
+      {
+        KeepLine("reading stderr failed: " + e.Message);
+      }
+    }
+
+    void KeepLine(string line)
+    {
+      if (line.Length == 0) return;
+      lock (_tail)
+      {
+        if (_tail.Count == TailLines) _tail.Dequeue();
+        _tail.Enqueue(line);
       }
     }
   }
